When someone picks the deposit or lot an item is taken from and the choice is refused, the warning says too little. An insufficient balance is reported without the available or needed amount, or whether another row would do. When nothing was listed, the user is still told that nothing is selected. Double-clicking a row while the window has no sale item fails on the missing item instead of choosing the location. Each refusal should state its real reason and figures, and a double-click without an item should choose the location or explain why not.

The selection code has two handlers, each with a branch for products without lots and one for products with lots. All four branches do the same two things: they warn if nothing is selected, then they warn if the selected row's Saldo is below the needed amount. In one handler that amount is VendaItem.QuantidadeAtiva and in the other it is Quantidade. The checks themselves are right. What is weak is what the person at the screen learns when one of them refuses.

Take the balance warning first. If the selected deposit has a Saldo of 3 and the item needs 5, the present text is "O saldo do depósito selecionado não é o suficiente para atender este item". The code has both numbers in its hands at that moment and shows neither. The user has to compare the grid with the item again, and may not know which quantity the comparison used, since QuantidadeAtiva need not be the number they have in mind.

The second weakness is the warning for a missing selection. "Depósito não selecionado" and "Nenhum lote selecionado" are good advice when there are rows to click. When the list is empty they ask for something impossible. The user looks for a row that is not there, while the useful fact is that no deposit or lot with available balance was listed for the product.

The third one is an actual failure. DataGrid_MouseDoubleClick always goes to BtnSelecionar_Click, which reads VendaItem.QuantidadeAtiva as soon as a row is selected. If VendaItem is null, that read throws a NullReferenceException. BtnSelecionar2_Click is the handler that works from Quantidade and needs no item. The occurrence listing sets Produto and Quantidade and then reads Deposito and Lote, so it appears to use the window in just this way, without an item.

With values: VendaItem is null, Quantidade is 4, the product has no lots and the selected deposit has a Saldo of 10. Today a double-click on the deposit grid passes the null-selection check and then fails on the missing item, so Deposito is never set. Once the double-click goes to BtnSelecionar2_Click in that case, 10 is compared with 4, Deposito receives the chosen deposit, Lote becomes an empty string and the window closes. With an item present the double-click keeps going where it goes now.

I could guard BtnSelecionar_Click against a null item and show a message there, but that would turn a perfectly valid choice into a refusal. Choosing the handler in the double-click is better, because the two handlers already split the work by whether there is an item. The test on Produto.PossuiLote and the sender stays in front, so the grid that does not match the product still ignores the double-click.

For the warnings, I could extend the text in each of the four places. That would leave four copies of a message that now has figures and a condition in it, and they would drift apart. Instead I put the deposit check in DepositoAtende and the lot check in LoteAtende. Each takes the view model and the needed amount, shows the warning itself when the row does not serve, and returns whether the handler may go on.

I keep two methods and do not force deposits and lots through one generic check. They read different properties, DepositoSelecionado with EstoqueDeposito and LoteSelecionado with EstoqueLote, and they use different dialog titles. What they truly share is the balance text, so that goes into DescreverSaldoInsuficiente, which takes the word for the location. Both words, "depósito" and "lote", are masculine in Portuguese, so the same sentences agree with either.

The new balance text keeps the present sentence, adds a full stop and then puts the available and needed amounts on their own lines. With a Saldo of 3, a need of 5 and another listed deposit holding 8, the user reads "Disponível: 3", "Necessário: 5" and "Há outro depósito listado que atende esta quantidade." If the other deposit holds only 4, the last line becomes "Nenhum depósito listado atende esta quantidade." That tells them whether trying another row makes sense.

The boundary has to stay where it is. Today a row is refused when Saldo is strictly below the need, so a balance of 5 for a need of 5 is accepted. The new methods accept when Saldo is greater than or equal to the need, which is the same rule stated from the other side. The search for another row uses the same comparison, so the selected row can never count as its own alternative: it has already failed that test.

For the empty list I word the message as "Nenhum depósito com saldo disponível foi listado para este produto", and likewise for lots. I choose "foi listado" deliberately. The list can be null or empty because the listing has not finished or has failed, and then a flat claim that the product has no stock would be wrong. Saying what was listed stays true in all those cases. The null-conditional calls on the lists treat null the same as empty.

The amounts are formatted with up to four decimals and no trailing zeros, so 5 reads as 5 and a fractional quantity keeps its fraction, with the decimal separator of the current culture. A shortfall smaller than that could show two equal numbers, but I consider this unlikely for stock quantities, and the sentence above still states the outcome. Quantidade is already compared with Saldo, so passing the values as decimal should fit; QuantidadeAtiva is probably decimal too, which the build will confirm.

Nothing changes for a choice that passes: the handlers go on to the same assignments of deposit and lot right after the check. The order also stays, with the missing selection considered before the balance. The dialog titles "Selecionar depósito" and "Selecionar lote" and the warning icon are kept, and the old texts for a missing selection still appear when there are rows to choose from. Callers have nothing to adapt, since the new methods are private.

A check of this work should cover both handlers with both kinds of product. For each, I want an exact match accepted, a short balance refused with the right figures and hint, no selection with rows present, and no selection with an empty list. Then comes the double-click: without an item it must set Deposito and Lote when the balance covers Quantidade and warn when it does not, and with an item it must still fill the item as it does now.

@@ -224,32 +224,16 @@
                 // the lot grid, which also fixes the deposit.
                 if (!Produto.PossuiLote)
                 {
-                    if (contexto.DepositoSelecionado == null)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("Depósito não selecionado", "Selecionar depósito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!DepositoAtende(contexto, VendaItem.QuantidadeAtiva))
                         return;
-                    }
-                    if (contexto.DepositoSelecionado.Saldo < VendaItem.QuantidadeAtiva)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("O saldo do depósito selecionado não é o suficiente para atender este item", "Selecionar depósito", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
                     VendaItem.Deposito = contexto.DepositoSelecionado.Deposito;
                     // Non-lot products store an empty lot, not null.
                     VendaItem.Lote = string.Empty;
                 }
                 else if (Produto.PossuiLote)
                 {
-                    if (contexto.LoteSelecionado == null)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("Nenhum lote selecionado", "Selecionar lote", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!LoteAtende(contexto, VendaItem.QuantidadeAtiva))
                         return;
-                    }
-                    if (contexto.LoteSelecionado.Saldo < VendaItem.QuantidadeAtiva)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("O saldo do lote selecionado não é o suficiente para atender este item", "Selecionar lote", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
                     VendaItem.Deposito = contexto.LoteSelecionado.Deposito;
                     VendaItem.Lote = contexto.LoteSelecionado.Lote;
                 }
@@ -291,7 +275,13 @@
             // A double-click selects only on the grid that matches the product's lot mode; the
             // other grid ignores it.
             if ((!Produto.PossuiLote && sender == GradeDeposito) || (Produto.PossuiLote && sender == GradeLote))
-                BtnSelecionar_Click(sender, e);
+            {
+                // With no item to edit, the choice is checked against Quantidade instead.
+                if (VendaItem == null)
+                    BtnSelecionar2_Click(sender, e);
+                else
+                    BtnSelecionar_Click(sender, e);
+            }
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -311,36 +301,74 @@
             {
                 if (!Produto.PossuiLote)
                 {
-                    if (contexto.DepositoSelecionado == null)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("Depósito não selecionado", "Selecionar depósito", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!DepositoAtende(contexto, Quantidade))
                         return;
-                    }
-                    if (contexto.DepositoSelecionado.Saldo < Quantidade)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("O saldo do depósito selecionado não é o suficiente para atender este item", "Selecionar depósito", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
                     Deposito = contexto.DepositoSelecionado.Deposito;
                     Lote = string.Empty;
                 }
                 else
                 {
-                    if (contexto.LoteSelecionado == null)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("Nenhum lote selecionado", "Selecionar lote", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!LoteAtende(contexto, Quantidade))
                         return;
-                    }
-                    if (contexto.LoteSelecionado.Saldo < Quantidade)
-                    {
-                        LorlarenMessageBox.LorlarenBox.Show("O saldo do lote selecionado não é o suficiente para atender este item", "Selecionar lote", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
                     Deposito = contexto.LoteSelecionado.Deposito;
                     Lote = contexto.LoteSelecionado.Lote;
                 }
                 Close();
             });
+        }
+
+        /// <summary>
+        /// True when the selected deposit covers the needed amount; otherwise warns the user with
+        /// the reason and returns false.
+        /// </summary>
+        private bool DepositoAtende(ViewModel.VendaItem_ViewModel contexto, decimal necessario)
+        {
+            var selecionado = contexto.DepositoSelecionado;
+            if (selecionado != null && selecionado.Saldo >= necessario)
+                return true;
+            string aviso;
+            if (selecionado != null)
+                aviso = DescreverSaldoInsuficiente("depósito", selecionado.Saldo, necessario, contexto.EstoqueDeposito?.Any(x => x.Saldo >= necessario) == true);
+            else if (contexto.EstoqueDeposito?.Any() == true)
+                aviso = "Depósito não selecionado";
+            else
+                aviso = "Nenhum depósito com saldo disponível foi listado para este produto";
+            LorlarenMessageBox.LorlarenBox.Show(aviso, "Selecionar depósito", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as DepositoAtende, for the selected lot.
+        /// </summary>
+        private bool LoteAtende(ViewModel.VendaItem_ViewModel contexto, decimal necessario)
+        {
+            var selecionado = contexto.LoteSelecionado;
+            if (selecionado != null && selecionado.Saldo >= necessario)
+                return true;
+            string aviso;
+            if (selecionado != null)
+                aviso = DescreverSaldoInsuficiente("lote", selecionado.Saldo, necessario, contexto.EstoqueLote?.Any(x => x.Saldo >= necessario) == true);
+            else if (contexto.EstoqueLote?.Any() == true)
+                aviso = "Nenhum lote selecionado";
+            else
+                aviso = "Nenhum lote com saldo disponível foi listado para este produto";
+            LorlarenMessageBox.LorlarenBox.Show(aviso, "Selecionar lote", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the insufficient balance warning: both amounts, and whether another listed row
+        /// would cover the need.
+        /// </summary>
+        private static string DescreverSaldoInsuficiente(string local, decimal saldo, decimal necessario, bool outroAtende)
+        {
+            var sugestao = outroAtende
+                ? $"Há outro {local} listado que atende esta quantidade."
+                : $"Nenhum {local} listado atende esta quantidade.";
+            return $"O saldo do {local} selecionado não é o suficiente para atender este item.{Environment.NewLine}"
+                + $"Disponível: {saldo:0.####}{Environment.NewLine}"
+                + $"Necessário: {necessario:0.####}{Environment.NewLine}"
+                + sugestao;
         }
 
         private void GradeDeposito_SelectionChanged(object sender, SelectionChangedEventArgs e)
